The Minimum and Maximum properties of the DPT 5 data label each enforce only half of their allowed range. Minimum stops values below 0 but stores 500 as given, and Maximum stops values above 360 but lets negative numbers through. NaN gets past both checks. Since these values are copied into the project's properties and used as the control's range, a bad entry ends up stored. Both properties should keep every value within 0 to 360 and never store NaN. The change event should still fire on every set, reporting the corrected value.

Today the Minimum setter compares the incoming float against MinimumDflt only. A value below 0 is raised to 0, and anything else, including 500 or positive infinity, goes straight into m_Minimum. The Maximum setter does the mirror image. It lowers anything above MaximumDflt to 360, but -5 or negative infinity is stored unchanged. Together the two constants define the legal window of 0 to 360, yet each setter guards only one side of it, so either property can leave that window.

NaN has its own problem. Both comparisons are false for NaN, so `value < MinimumDflt` and `value > MaximumDflt` never fire and NaN is stored as is. The project code writes Maximum and Minimum back with ToString() into the properties rows, so a NaN would probably be saved as the text "NaN". A negative Maximum or an oversized Minimum would be saved the same way and come back on the next load.

I want one shared rule for both bounds rather than two hand-written pairs of ifs that can drift apart again. A small static helper next to the properties takes the value and returns it clamped into MinimumDflt..MaximumDflt. It also takes a fallback for NaN, because NaN is not nearer to either end of the range. For Minimum the natural fallback is MinimumDflt and for Maximum it is MaximumDflt, which opens the range as wide as allowed rather than collapsing it. Infinities need no special case, since the ordinary comparisons already send them to the nearest end.

Here is what the examples give. Today, setting Minimum to 500 stores 500, and afterwards it becomes 360. Setting Maximum to -5 stores -5 today and 0 afterwards. Setting Minimum to -5 still gives 0, and setting Maximum to 400 still gives 360, so the cases the old code handled keep their results. Setting Maximum to float.NaN stores NaN today and 360 afterwards. Setting Minimum to NaN gives 0.

I am deliberately not making Minimum and Maximum constrain each other, for example by refusing a Minimum above the current Maximum. The fields start at 0 and 100, and saved projects are probably restored by assigning the properties one at a time in some fixed order. A saved range of 200 to 300 restored Minimum first would then be cut down against the old Maximum of 100. The fixed bounds do not depend on order, so clamping against them is safe for restoring saved projects. Cross-checking belongs with whoever edits both values together.

The event behaviour stays as it is. Both setters still assign the clamped value to the field first and then invoke the delegate with null arguments, on every set. Handlers that read Minimum or Maximum inside MinimumChanged or MaximumChanged will therefore see the corrected number, not the raw input. The getters are untouched.

The comments need attention too. The inline comments in both setters describe one-sided clamping, so they become false and must say that both bounds apply and how NaN is handled. The summary on MinimumDflt and MaximumDflt should say that both setters apply both bounds. The remark on m_Minimum about widening the range to 0 to 360 is still accurate and can stay.

A test should pin down each corner. Minimum = 500 reads back as 360 and Maximum = -5 reads back as 0. Minimum = -5 and Maximum = 400 still give 0 and 360. NaN gives 0 for Minimum and 360 for Maximum. float.PositiveInfinity and float.NegativeInfinity land on 360 and 0. An in-range value such as 42.5 is stored exactly. The test should also check that MinimumChanged still fires when the value is clamped and that the handler reads the clamped value.

@@ -146,7 +146,8 @@
 		private	int				m_Value = 0;
 
 		/// <summary>
-		/// Bounds applied by the Minimum and Maximum setters, not the fields' starting values.
+		/// Bounds that both the Minimum and Maximum setters apply, on both sides, to every value
+		/// they store. They are not the fields' starting values.
 		/// </summary>
 		private const int	MinimumDflt		=		0;
 		private const int	MaximumDflt		=	360;
@@ -179,6 +180,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Keeps a range bound inside MinimumDflt..MaximumDflt. Infinities go to the nearest end;
+		/// NaN belongs to neither end and is replaced by the given fallback.
+		/// </summary>
+		static float ClampBound(float value, float fallback)
+		{
+			if (float.IsNaN(value))
+				return fallback;
+
+			if (value < MinimumDflt)
+				return MinimumDflt;
+
+			if (value > MaximumDflt)
+				return MaximumDflt;
+
+			return value;
+		} // ClampBound
+
 		[Browsable(false)]
 		[Category("KnxData")]
 		public float Minimum
@@ -186,9 +205,8 @@
 			get { return m_Minimum; }
 			set
 			{
-				// Only a lower bound is applied here: -5 becomes 0, while 500 is stored as given.
-				if (value < MinimumDflt)
-					value = MinimumDflt;
+				// Both bounds are applied here: -5 becomes 0 and 500 becomes 360. NaN becomes 0.
+				value = ClampBound(value, MinimumDflt);
 
 				m_Minimum = value;
 				// Raised on every set, even when the value is unchanged, and with null arguments,
@@ -205,10 +223,8 @@
 			get { return m_Maximum; }
 			set
 			{
-				// Only an upper bound is applied here: 400 becomes 360, while a negative value
-				// passes through.
-				if (value > MaximumDflt)
-					value = MaximumDflt;
+				// Both bounds are applied here: 400 becomes 360 and -5 becomes 0. NaN becomes 360.
+				value = ClampBound(value, MaximumDflt);
 
 				m_Maximum = value;
 				if (maximumChangedEventHandlerDelegate != null)
